A screen that shows an auto-build has no way to learn from the auto-build itself that it has been edited. Setting the built quantity or the item label tells nobody, and when component lines change, the object receives the news and does nothing with it. Code that holds an auto-build should be able to subscribe to it in one place and be told when the quantity, the lines or the label text changes, which of these it was, and for lines what happened and where. Setting a value that is already there should stay silent. Existing reads and writes must keep working.

The wrapper already hears about line edits and drops them. The handler for the line list's ListChanged event tests for ItemAdded, reads the new line into a local called item, and ends. Nothing uses that local, and every other kind of list change falls straight through. The subscription is therefore in place, but the knowledge stops inside a private method. That unfinished handler is the clearest sign of what is missing here.

The two writable properties are just as quiet. The QuantityBuilt setter passes the value to BusinessObject and returns, and the ItemNumberAndName setter stores the text in _itemNumberAndName and returns. Neither compares, and neither tells anyone. The inventoried item wrapper exposes this object through its ItemAutoBuild property, so a screen working from that side holds the auto-build but has to poll it or hook the line list separately to notice an edit.

I want one event on the auto-build that covers all three parts. Separate events for quantity, lines and label would force each subscriber to attach and detach three times, although the typical reaction, such as refreshing a summary or marking a form as edited, is probably the same for all of them. A single AutoBuildChanged event with an argument saying which part moved serves that case, and still lets a handler ignore the parts it does not care about.

The base type may well have a notification of its own. I do not want to lean on its members without checking them, and a plain property notification would not carry the detail of a line change anyway. The new event therefore has its own name and its own argument type, which leaves whatever the base does alone. The argument derives from EventArgs, so the file needs the System namespace imported beside System.ComponentModel.

For line changes I pass the original ListChangedEventArgs along as LineChange instead of copying its fields. It already holds the kind of change and the indexes, and it is the type that binding code on this platform expects. For quantity and label changes LineChange is null, and the comment on the property says so. I leave the line object itself out: after a deletion the reported index no longer leads to the removed line, so offering a line would be right for some kinds of change and misleading for others.

The handler should not forward everything blindly. ItemAdded, ItemDeleted, ItemMoved, ItemChanged and Reset all describe the contents of the list, so those five go out as Lines. The remaining ListChangedType values concern property descriptors, meaning the shape of the list and not its data, and a subscriber told that the lines changed would be misinformed. Listing the content kinds in a switch makes that choice visible. The unused read of the new line goes away, since it contributes nothing.

Take a quantity of 5. Today, assigning 8 stores 8 and no one is told. With the new setter 8 is stored in the same way, the previous 5 differs from the 8 read back, and subscribers get one notification with Part equal to QuantityBuilt and a null LineChange. Assigning 8 again still passes the value to the business object, exactly as before, but the two readings match and nothing is raised. Keeping the assignment unconditional matters, because the business object may do work of its own on each write.

I compare against the value read back afterwards and not against the incoming value. If the business object were to refuse a write or round it back to the old figure, comparing with the incoming value would announce a change that never took place. Using Equals on the double instead of the inequality operator also settles NaN: NaN is unequal to itself under the operator, so repeated writes of it would be announced each time, while Equals treats the two as the same.

For the label I compare the stored text and not the result of the getter. The header says the label is resolved through the item service, so reading the property before and after every write could cost service calls merely to decide whether to raise an event. With a stored text of "A1  Bolt", setting "A1  Bolt" again is silent, and setting "B2  Nut" raises one notification for ItemNumberAndName. Setting null after a text also raises one, because clearing it can alter what a reader gets. Moving from null to an empty string counts as a change too; that is slightly generous but harmless.

The order of events is deliberate. In both setters the new value is in place before anyone is notified, so a handler that reads the object back sees the current state. If a handler throws, the exception reaches whoever performed the write, but the write itself has been made. A handler that writes the quantity again causes a nested notification, and this stops by itself as soon as the value no longer differs. Raising goes through a protected virtual method that copies the delegate first, in the usual fashion for events.

One limit has to be stated beside the event. The header says that the line list is created once and then subscribed to, and this happens on reading ItemAutoBuildLine. Until that first read there is no list to listen to, so no line changes are reported. I do not want adding a subscriber to force the list into existence, as that would make a harmless subscription build objects. A line edited in place shows up as ItemChanged only if the line type announces its property changes, which still has to be checked.

A test should pin down the quantity sequence from 5 to 8 to 8 with exactly one notification, and the same for a repeated label. It should add and remove a line after reading the list, and check that Part is Lines and that LineChange carries the matching kind and index. It is also worth asserting that the sender is the auto-build itself, and that with no subscriber all three kinds of edit go through without an exception. Existing callers need no change, since every current member keeps its name and type.

@@ -4,6 +4,8 @@
  * created once from BusinessObject.ItemAutoBuildLine, given this object as its parent and
  * subscribed to ListChanged. The label is resolved through the item service from the
  * inventoried-item id and falls back to text stored by the setter.
+ * AutoBuildChanged tells subscribers about edits to the quantity, the line list and the stored
+ * label text.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -13,10 +15,36 @@
 using VALNEVIK.Huxley.UI.API.Enums;
 using VALNEVIK.Huxley.UI.API.Validation.Enums;
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
+using System;
 using System.ComponentModel;
 
 namespace VALNEVIK.Huxley.UI.Model.Facades.InventoryItems
 {
+	// The part of an auto-build that a change notification refers to.
+	public enum UIItemAutoBuildPart
+	{
+		QuantityBuilt,
+		Lines,
+		ItemNumberAndName
+	}
+
+	public class UIItemAutoBuildChangedEventArgs : EventArgs
+	{
+		private readonly UIItemAutoBuildPart _part;
+		private readonly ListChangedEventArgs _lineChange;
+
+		public UIItemAutoBuildChangedEventArgs(UIItemAutoBuildPart part, ListChangedEventArgs lineChange)
+		{
+			_part = part;
+			_lineChange = lineChange;
+		}
+
+		public UIItemAutoBuildPart Part { get { return _part; } }
+
+		// Kind and position of the line change; null unless Part is Lines.
+		public ListChangedEventArgs LineChange { get { return _lineChange; } }
+	}
+
 	public class UIItemAutoBuild : UIEntity<IItemAutoBuild>
 	{
 		private UIItemAutoBuildLineList _lines;
@@ -30,6 +58,11 @@
 			: base(autoBuild)
 		{
 		}
+
+		// Raised after the quantity, the line list or the stored label text has changed, with this
+		// object as the sender. Line changes are reported only once ItemAutoBuildLine has been
+		// read, since that read creates the list and subscribes to it.
+		public event EventHandler<UIItemAutoBuildChangedEventArgs> AutoBuildChanged;
 
 		private IIntItemService ItemService
 		{
@@ -45,7 +78,14 @@
 			get { return BusinessObject.QuantityBuilt; }
 			set
 			{
+				double previous = BusinessObject.QuantityBuilt;
 				BusinessObject.QuantityBuilt = value;
+				// Compared with what the business object holds afterwards, so a write that leaves
+				// the quantity as it was is not reported.
+				if (!previous.Equals(BusinessObject.QuantityBuilt))
+				{
+					OnAutoBuildChanged(new UIItemAutoBuildChangedEventArgs(UIItemAutoBuildPart.QuantityBuilt, null));
+				}
 			}
 		}
 
@@ -69,9 +109,26 @@
 
 		private void _lines_ListChanged(object sender, ListChangedEventArgs e)
 		{
-			if (e.ListChangedType == ListChangedType.ItemAdded)
+			// The property descriptor kinds concern the shape of the list, not its lines, and are
+			// not passed on.
+			switch (e.ListChangedType)
 			{
-				var item = _lines[e.NewIndex];
+				case ListChangedType.ItemAdded:
+				case ListChangedType.ItemDeleted:
+				case ListChangedType.ItemMoved:
+				case ListChangedType.ItemChanged:
+				case ListChangedType.Reset:
+					OnAutoBuildChanged(new UIItemAutoBuildChangedEventArgs(UIItemAutoBuildPart.Lines, e));
+					break;
+			}
+		}
+
+		protected virtual void OnAutoBuildChanged(UIItemAutoBuildChangedEventArgs e)
+		{
+			var handler = AutoBuildChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -100,7 +157,12 @@
 			}
 			set
 			{
-				_itemNumberAndName = value;
+				// Compares the stored text only, so that a write never queries the item service.
+				if (!string.Equals(_itemNumberAndName, value))
+				{
+					_itemNumberAndName = value;
+					OnAutoBuildChanged(new UIItemAutoBuildChangedEventArgs(UIItemAutoBuildPart.ItemNumberAndName, null));
+				}
 			}
 		}
 
